When a recorded security check is opened for review, the inspector shown is worked out from today's turn in the Production.DefAutoSecurityUserName rotation, not from the day the check took place. An older record therefore shows whoever is on duty now, which is misleading.

A malformed rotation setting also breaks the modal. A non-numeric or non-positive day count, or a day count with no names after it, makes it fail with an exception.

Reviewing a check should show the inspector whose turn it was on the check's own date. If the check has no stored time, today's date is used as before. When the setting cannot be used, or the selected slot is blank, the modal should open and show the current user instead of failing. The setting's format and the order of turns stay as they are.

Today, OnGetAsync has two paths. If the record's SecurityState is None, the form is prefilled with the current user as inspector. Otherwise it reads the "Production.DefAutoSecurityUserName" setting and splits it on '|'. The first part goes to Convert.ToInt32 as a day count, and the rest are the names. The index is the number of whole days since 1 January of DateTime.Today, divided by the day count, modulo the number of names. The record's own date plays no part: the stored SecurityTime is copied into the view model but is not used to pick the inspector. A check recorded months ago is therefore labelled with whoever holds today's turn.

That is the main gap. The rotation exists to say who was on duty, and for a stored check the day that matters is the day of the check. So I want to compute the turn for dto.SecurityTime's date. When SecurityTime is null, today stays the reference, since that is what the code does now for every record and nothing better exists.

The same block is also fragile. Convert.ToInt32 throws FormatException when the first part is not a number, and the comment above it says so. A day count of zero is not caught either. TotalDays / 0 is a double division, so it gives infinity instead of throwing. Casting that to int gives an unspecified value, and with more than one name the modulo can come out negative, so usernames[index] throws. A negative day count gives negative quotients after the first few days and fails the same way. A setting of just "7", or "7|", gives no names or one empty name: "7" leaves usernames empty, so usernames[0] throws IndexOutOfRangeException. A setting made only of spaces passes string.IsNullOrEmpty and then fails in Convert.ToInt32. Each of these except "7|", which shows an empty name, stops the modal from opening, because of a setting an administrator can easily mistype.

I will not patch these inline. I am moving the whole lookup into a protected virtual GetSecurityUserNameAsync(DateTime date) that returns the name to show. The arithmetic goes into a small private static GetRotationIndex. The else branch then only has to decide which date to pass, and the rotation rule can be read on its own and tested as a pure function. I am also giving the setting name a private constant. The field comment and the helper both refer to it, and the string itself stays exactly "Production.DefAutoSecurityUserName", so stored settings still match.

The fallback in every unusable case is CurrentUser.Name. That is already what the method shows when the setting is missing or empty, so I am extending an existing rule rather than adding a new one. The cases are: a blank setting (now tested with IsNullOrWhiteSpace), a first part that int.TryParse rejects, no names after the day count, and a non-positive day count when there is more than one name to rotate. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so I need System.Globalization. NumberStyles.Integer allows leading and trailing white space, as Convert.ToInt32 did, and I also trim the part before parsing.

I only reject a non-positive day count when there is more than one name, and that is deliberate. Today, "0|A" works: with a single name the index is forced to 0 and the day count is never divided by. I want that setting to keep showing A, so the day-count check applies only where the day count is actually used.

I considered trimming every name and dropping empty ones before rotating, but that would move turns. With "7|A||B", the current code cycles A, blank, B. Dropping the blank would make it A, B and shift B's weeks, which changes what an existing setting means. Instead, empty slots keep their place. Only the name that comes up is trimmed, and if it is empty the current user is shown for that period. A trailing '|' therefore no longer shows an empty inspector, and no other name's weeks change.

The index arithmetic stays the same for every valid input. The current code truncates (Today − 1 January).TotalDays / dayCount. For a whole-day difference and a positive day count, that equals the integer division (date.DayOfYear − 1) / dayCount. The modulo by the name count is unchanged, and one name still gives index 0. The rotation still restarts each 1 January, so the end of one year can have a short period. I leave that alone, because changing it would reassign every existing turn.

A worked example from the existing comment: the setting is "7|A|B|C" and the date is 15 March of a non-leap year. DayOfYear is 74, so the zero-based day is 73. 73 / 7 is 10, and 10 % 3 is 1, giving B. That holds before and after, for a record without a stored time viewed on that day.

Now take a check recorded on 2 January and reviewed on 15 March with the same setting. Today the modal shows B, because it uses the viewing day. With the new lines, the date is 2 January, the zero-based day is 1, 1 / 7 is 0, and index 0 gives A, which is the inspector on duty when the check was made.

For the fragile cases: "x|A|B" currently throws FormatException and will show the current user. "0|A|B" currently ends in an unpredictable index and will show the current user. "7" currently throws IndexOutOfRangeException and will show the current user. "7|A |B" on day 3 currently shows "A " with a trailing space and will show "A".

I take the date from dto.SecurityTime?.Date. SecurityTime is probably stored in whatever DateTime kind the application clock uses. The prefill uses DateTime.Now, which suggests local times, but whether stored times are local still has to be checked. If they were UTC, a check near midnight could land on the neighbouring day. That matches how the rest of this page treats times, so I do not convert here. The None branch is unchanged: a new check still proposes the current user. The view model's SecurityTime is also unchanged, and still shows DateTime.MinValue when no time was stored.

Nothing else is affected. OnPostAsync never sends SecurityUserName, so the change only alters what the modal displays and cannot change what CheckAsync stores. The file header and the comments that described the inline rule move with the rule: the header now mentions the check's date, and the day-period example goes to GetRotationIndex.

Tests should pin GetRotationIndex for day 0, for the last day of a period and the first day of the next, and for the 15 March example. They should also cover GetSecurityUserNameAsync with a null setting, a whitespace setting, a non-numeric day count, "0|A", "0|A|B", "7", "7|A||B" landing on the blank slot, and a padded name. Finally, they should check that a recorded check with a past SecurityTime gets the name for that date rather than today's.

@@ -2,9 +2,11 @@
  * Backs the modal where a pouring order record's security check is entered or reviewed. OnGetAsync
  * loads the record by Id and fills the view model from it. Before any check exists, the form opens
  * prefilled as a pass. Otherwise it shows the stored results, with the inspector name taken from a
- * rotation setting. OnPostAsync sends the form to CheckAsync for the same Id.
+ * rotation setting for the day the check was recorded. OnPostAsync sends the form to CheckAsync for
+ * the same Id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Production.Components;
@@ -37,7 +39,12 @@
         private readonly IProductionPouringOrderRecordAppService _service;
         private readonly IProductionComponentAppService _componentService;
         /// <summary>
-        /// Read for the Production.DefAutoSecurityUserName rotation of inspector names.
+        /// Setting holding the rotation of inspector names, in the form "days|name|name…".
+        /// </summary>
+        private const string AutoSecurityUserNameSettingName = "Production.DefAutoSecurityUserName";
+
+        /// <summary>
+        /// Read for the <see cref="AutoSecurityUserNameSettingName"/> rotation of inspector names.
         /// </summary>
         private readonly ISettingProvider _settingProvider;
         
@@ -82,29 +89,11 @@
                     ViewModel.SecurityTime = dto.SecurityTime ?? DateTime.MinValue;
 
                     // 提取安检员
-                    var autoSecurityUserName = await _settingProvider.GetOrNullAsync("Production.DefAutoSecurityUserName");
-                    // The setting has the form "days|name|name…". When it is missing or empty, the
-                    // current user is shown. The shown name never comes from the record itself. A
-                    // first part that is not an integer makes Convert.ToInt32 throw
-                    // FormatException.
-                    if (!string.IsNullOrEmpty(autoSecurityUserName))
-                    {
-                        var settingParts = autoSecurityUserName.Split('|');
-                        var dayCount = Convert.ToInt32(settingParts[0]);
-                        var usernames = settingParts.Skip(1).ToArray();
-                        
-                        // Turns change at whole periods: with "7|A|B", days 0-6 of the year give A,
-                        // days 7-13 give B. A single name always gives index 0.
-                        var index = usernames.Length > 1 ? ((int)((DateTime.Today - new DateTime(DateTime.Today.Year, 1, 1)).TotalDays / dayCount) % usernames.Length) : 0;
-                        // The day count restarts each 1 January. For example, 15 March of a
-                        // non-leap year is day 73; with "7|A|B|C", 73 / 7 = 10.43 truncates to 10,
-                        // and 10 % 3 = 1 picks B.
-                        ViewModel.SecurityUserName = usernames[index];
-                    }
-                    else
-                    {
-                        ViewModel.SecurityUserName = CurrentUser.Name;
-                    }
+                    // The inspector shown is the one on duty on the day the check was recorded, so
+                    // reviewing an older record does not show today's turn. A check without a
+                    // stored time falls back to today.
+                    var securityDate = dto.SecurityTime?.Date ?? DateTime.Today;
+                    ViewModel.SecurityUserName = await GetSecurityUserNameAsync(securityDate);
                     
                     // The stored readings and their states are shown unchanged.
                     ViewModel.Onsite = dto.Onsite;
@@ -116,6 +105,56 @@
             }
         }
         
+        /// <summary>
+        /// Picks the inspector on duty on <paramref name="date"/> from the rotation setting, which
+        /// has the form "days|name|name…". The current user is shown instead when the setting is
+        /// missing or blank, its first part is not an integer, it lists no names, the day count is
+        /// not positive while more than one name rotates, or the name whose turn it is is blank.
+        /// The shown name never comes from the record itself.
+        /// </summary>
+        protected async virtual Task<string> GetSecurityUserNameAsync(DateTime date)
+        {
+            var autoSecurityUserName = await _settingProvider.GetOrNullAsync(AutoSecurityUserNameSettingName);
+            if (string.IsNullOrWhiteSpace(autoSecurityUserName))
+            {
+                return CurrentUser.Name;
+            }
+
+            var settingParts = autoSecurityUserName.Split('|');
+            if (!int.TryParse(settingParts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var dayCount))
+            {
+                return CurrentUser.Name;
+            }
+
+            var usernames = settingParts.Skip(1).ToArray();
+            if (usernames.Length == 0 || (usernames.Length > 1 && dayCount <= 0))
+            {
+                return CurrentUser.Name;
+            }
+
+            // Empty slots keep their place in the rotation, so the turns of the other names do not
+            // shift; the current user covers such a turn.
+            var username = usernames[GetRotationIndex(date, dayCount, usernames.Length)].Trim();
+            return string.IsNullOrEmpty(username) ? CurrentUser.Name : username;
+        }
+
+        /// <summary>
+        /// Turns change at whole periods counted from 1 January of <paramref name="date"/>'s year:
+        /// with "7|A|B", days 0-6 of the year give A, days 7-13 give B. A single name always gives
+        /// index 0. For example, 15 March of a non-leap year is day 73; with "7|A|B|C", 73 / 7
+        /// truncates to 10, and 10 % 3 = 1 picks B.
+        /// </summary>
+        private static int GetRotationIndex(DateTime date, int dayCount, int nameCount)
+        {
+            if (nameCount <= 1)
+            {
+                return 0;
+            }
+
+            var dayOfYear = date.DayOfYear - 1;
+            return dayOfYear / dayCount % nameCount;
+        }
+
         /// <summary>
         /// Only the check fields are sent: state, time, recipe, both readings with their states,
         /// and the remark. ComponentId, ProjectName, ComponentNo and SecurityUserName only serve
